The two list tests can pass while the lists misbehave. The main menu test remembers only the latest selection, so an Enter that selects the item twice goes unnoticed. Both tests look at the active row only after the last arrow key. The controls' list test also ends on its bottom row, where a Down that skips a row, or an Enter that moves on, can look correct. Both tests should show that every arrow key moves exactly one row, that the remembered row is the one last left, and that Enter selects the active row exactly once.

Both tests press a few arrow keys, look at where the list ended up, then press Enter and look at the selection. The checks at the end are right as far as they go, but they leave room for faults that these lists could plausibly have, and the cause is in how the tests observe the lists, so that is where I want to fix it.

The first gap is in the main menu test. Its handler assigns args.MenuItemSelected to a single local, selected, and the test then checks MenuItemName and SubMenu on it. If one Enter raises OnMenuSelected twice, the second assignment simply overwrites the first with the same item. The name is still RunActivitiesMenuItem, the submenu is still RunActivitiesMenu, and the test passes. In use, that would probably open the submenu twice. The controls' list test already counts its selections, so the two tests are uneven on this point.

The second gap is in the controls' list test, and it comes from the three questions. Two Downs from row 0 reach row 2, which is the bottom row. Suppose a fault makes one press of Down step twice, probably because both the key going down and the key coming up are acted on. The first press goes from 0 through 1 to 2 and leaves PreviousActiveRow at 1. If the list stops at its end, the second press changes nothing. The test then reads active row 2 and previous row 1, exactly what it expects, although every press is wrong.

The same bottom row weakens the last check. The comment says Enter leaves the active row where it was, and the test asserts row 2 afterwards. An Enter that selected and then stepped down would also still be on row 2, because there is no row 3 to go to. A fourth question gives that step somewhere to land, so I add one and extend the expected texts to match. The check on the bound texts stays as strict as it is, just one row longer.

I considered only adding the fourth row and keeping the checks at the end. With that, the double step goes 0, 2 and then 3, and the final check catches it. But the failure would say only that the end was wrong, not which key did it, and faults that cancel each other would still slip through. In the main menu walk of Down, Down, Up, Down, a list that ignored the Up and also one of the Downs would finish on row 2 and pass. Checking the active row after every press closes that and points straight at the key that failed.

PreviousActiveRow needs a little more than a check per press. With Downs alone, the row last left and the row just above the active one are always the same number, so 2 and 1 cannot tell a remembered row from a computed one. I therefore put an Up into the walk: Down to 1, Up to 0, Down to 1, Down to 2. After the Up the active row is 0 and the remembered row must be 1. A property that merely returned the active row less one would give -1 there and fail. The walk still ends at 2 with 1 remembered, so the present final checks survive.

For the selections I collect them in a list in each test instead of keeping the last one or a bare count. In the main menu test the list must be empty after the arrow keys, which replaces the null check, and must hold a single entry after Enter. That entry then goes through the same name and submenu checks as today. With the doubled event the list holds two entries and the single-entry check fails, where the present test passes.

In the controls' list test I record list.ActiveRowIndex inside the OnMNRowSelected handler. The expected content after Enter is just row 2. That keeps the present check that the event comes once, and adds that it comes while the right row is active. An Enter that moved to row 3 first and then raised the event would record 3. One that raised it and then moved would record 2 and be caught by the check on the active row that follows.

I leave the behaviour at the very ends of the lists alone. Whether Down on the bottom row stops or wraps is not something these tests state today, and I would be guessing at the intended answer. The new walks stay between rows 0 and 2, and both lists have rows beyond that, the main menu having nine.

The collections need System.Collections.Generic, and the opening comment gains a sentence saying that the active row is checked after every arrow key. The expectations follow from what the tests' own comments already promise, so I expect the lists to meet them, but that still has to be confirmed by running both tests. If one fails, the fault is probably in the list and should be mended there, not relaxed here.

@@ -3,8 +3,10 @@
  * each list's protected key handlers, and the main menu list also exposes its menu items. The main
  * menu list is loaded from the shipped menus file and checked for its rows, arrow movement and
  * Enter selection. The controls' list is bound to a small collection through a one-cell template
- * and checked for its rows, remembered previous row and selection event.
+ * and checked for its rows, remembered previous row and selection event. Both tests check the active
+ * row after every arrow key, and that one Enter makes one selection.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,8 +66,8 @@
 				form.Controls.Add(list);
 				form.Show();
 				list.Load(Path.Combine(AppFolders.ConfigurationFileFolder, "IM2-Menus.xml"), "MainMenu");
-				MenuItemSelected selected = null;
-				list.OnMenuSelected += args => selected = args.MenuItemSelected;
+				var selections = new List<MenuItemSelected>();
+				list.OnMenuSelected += args => selections.Add(args.MenuItemSelected);
 
 				// The main menu in the shipped menus file has nine items, and each row's Title
 				// cell shows its item's title in the same order.
@@ -73,18 +75,22 @@
 				Assert.Equal(list.Items.Select(i => i.Title), list.DataRows.Cast<Renvaren.Controls.AdvancedList.Row>().Select(r => (string)r["Title"]));
 				list.ActiveRowIndex = 0; // as MenuForm shows it
 
-				// Starting from row 0, the keys go Down to 1, Down to 2, Up to 1 and Down to 2;
-				// moving alone selects nothing.
+				// Starting from row 0, the keys go Down to 1, Down to 2, Up to 1 and Down to 2,
+				// one row for each press; moving alone selects nothing.
 				list.Press(Keys.Down);
-				list.Press(Keys.Down);
-				list.Press(Keys.Up);
+				Assert.Equal(1, list.ActiveRowIndex);
 				list.Press(Keys.Down);
 				Assert.Equal(2, list.ActiveRowIndex);
-				Assert.Null(selected);
+				list.Press(Keys.Up);
+				Assert.Equal(1, list.ActiveRowIndex);
+				list.Press(Keys.Down);
+				Assert.Equal(2, list.ActiveRowIndex);
+				Assert.Empty(selections);
 
-				// Enter on row 2 selects the third item, and its selection names the submenu that
-				// item opens.
+				// Enter on row 2 selects the third item, once, and its selection names the submenu
+				// that item opens.
 				list.Press(Keys.Enter);
+				var selected = Assert.Single(selections);
 				Assert.Equal("RunActivitiesMenuItem", selected.MenuItemName);
 				Assert.Equal("RunActivitiesMenu", selected.SubMenu);
 			}
@@ -104,24 +110,41 @@
 				list.Templates.Add(template);
 				form.Controls.Add(list);
 				form.Show();
-				var questions = new System.ComponentModel.BindingList<Question> { new Question { Text = "Tyres" }, new Question { Text = "Lights" }, new Question { Text = "Mirrors" } };
+				// The keys below go no further than row 2. The fourth row lies beyond it, so that a
+				// step too many shows instead of stopping at the end of the list.
+				var questions = new System.ComponentModel.BindingList<Question>
+				{
+					new Question { Text = "Tyres" },
+					new Question { Text = "Lights" },
+					new Question { Text = "Mirrors" },
+					new Question { Text = "Horn" }
+				};
 				list.DataSource = questions;
-				int selections = 0;
-				list.OnMNRowSelected += (o, e) => selections++;
+				var selectedRows = new List<int>();
+				list.OnMNRowSelected += (o, e) => selectedRows.Add(list.ActiveRowIndex);
 
-				Assert.Equal(new[] { "Tyres", "Lights", "Mirrors" }, list.DataRows.Cast<Renvaren.Controls.AdvancedList.Row>().Select(r => (string)r["Text"]));
+				Assert.Equal(new[] { "Tyres", "Lights", "Mirrors", "Horn" }, list.DataRows.Cast<Renvaren.Controls.AdvancedList.Row>().Select(r => (string)r["Text"]));
 				list.ActiveRowIndex = 0;
-				// Starting from row 0, two Downs reach row 2, and PreviousActiveRow keeps row 1,
-				// the row last left.
+				// Starting from row 0, the keys go Down to 1, Up to 0, Down to 1 and Down to 2.
+				// PreviousActiveRow keeps the row last left, which after the Up is the row below.
 				list.Press(Keys.Down);
+				Assert.Equal(1, list.ActiveRowIndex);
+				Assert.Equal(0, list.PreviousActiveRow);
+				list.Press(Keys.Up);
+				Assert.Equal(0, list.ActiveRowIndex);
+				Assert.Equal(1, list.PreviousActiveRow);
+				list.Press(Keys.Down);
+				Assert.Equal(1, list.ActiveRowIndex);
+				Assert.Equal(0, list.PreviousActiveRow);
 				list.Press(Keys.Down);
 				Assert.Equal(2, list.ActiveRowIndex);
 				Assert.Equal(1, list.PreviousActiveRow);
-				Assert.Equal(0, selections);
+				Assert.Empty(selectedRows);
 
-				// Enter raises the row selection once and leaves the active row where it was.
+				// Enter raises the row selection once, with row 2 active, and leaves the active row
+				// where it was.
 				list.Press(Keys.Enter);
-				Assert.Equal(1, selections);
+				Assert.Equal(new[] { 2 }, selectedRows);
 				Assert.Equal(2, list.ActiveRowIndex);
 			}
 		}
